Toggling the go-faster stripes quickly makes them jump in size. A show that interrupts the shrink drops the stripes to nothing before they grow again, and a hide that interrupts the growth snaps them to almost full size before they shrink. Either transition should carry on smoothly from the size the stripes have already reached, taking only the share of its configured duration that remains. A transition that runs uninterrupted should look and last as it does now, and a show while the stripes are already showing should still replay the growth from nothing.

The stripes have two transitions, ScaleUp and ScaleDown, and each assumes it starts from the opposite extreme. Both begin with a local time of zero, so ScaleUp always reads ScaleCurve from the bottom and ScaleDown always reads it from the top. Show reinforces this by writing Vector3.zero into every stripe's localScale. That holds only when the previous transition has finished. The comment in Show already anticipates quick toggles, but its concern is that two coroutines never write the scale together; nothing carries the reached size from one to the other.

With the default durations of 0.5 in and 0.25 out, take a hide that arrives 0.1 seconds into the growth, when the curve was last read at 0.2. On a first frame of 0.02 seconds, ScaleDown today reads the curve at 1 - 0.02/0.25, which is 0.92. The stripes leap from the small end of the curve to nearly full size and then shrink, which is the opposite of what a hide should look like. If progress is remembered, time starts at 0.8 * 0.25 = 0.2, the first frame takes it to 0.22, and the curve is read at 0.12. Only about 0.05 seconds of shrink are left to play.

The other direction fails the same way. A show arriving 0.1 seconds into a full shrink finds the curve at 0.6. Today the scale is zeroed and the first 0.02 second frame reads the curve at 0.04, so the stripes vanish and regrow. Starting from the remembered 0.6 puts time at 0.3, and that frame reads 0.64. The remaining growth then takes about 0.2 seconds instead of the whole 0.5.

I want to remember the position along the curve, not the scale itself. Reading localScale back and interpolating from it looks tempting, but ScaleCurve is a configurable curve, and one that overshoots or dips can pass through the same scale at several points, so a scale does not say where to resume. Progress between 0 and 1 is unambiguous, and both coroutines already compute it as a ratio of time to duration. It also keeps the curve shape intact on a resumed transition. One small method can record progress and apply the matching scale to every stripe, replacing the loop the two coroutines duplicate, so the remembered value and the visible size cannot drift apart.

Show needs one distinction. If _isShowing is already true, the call is a repeat, and today it replays the growth from nothing; I keep that by resetting progress before the flag is set. If the flag is false, the stripes are either hidden, with progress at zero, or still shrinking, with progress somewhere above it. Applying the stored progress after the renderers are enabled covers both cases, and a first show still starts at the bottom of the curve.

Durations of zero need care. With ScaleOutDuration at zero, the shrink loop never runs, so progress would stay at 1 and the following show would appear fully grown with no transition. ScaleDown therefore has to set progress to zero itself once the loop is over, just before it hides the renderers. Keeping time in seconds and the existing loop conditions also means neither coroutine divides by a zero duration.

Clamping progress matters because the last frame normally overshoots the duration. Without it, progress could settle slightly above 1 or below 0, and the next transition would start from a time outside its range. For uninterrupted runs the starting time is still zero in both directions. IsShowing, which TimeAttackState and UFO read, keeps following the same flag, so their checks get the same answers as before.

A test should interrupt each transition part-way and check that the next scale is close to the last one, on the correct side of it. It should also pin the full durations of uninterrupted runs, the replay on a repeated show, a second hide during a shrink continuing downward, and a show after a hide with zero shrink duration still growing from the start.

@@ -1,7 +1,8 @@
 /*
  * Shows scrolling stripe sprites, taken from this object's children, turned toward a given
  * direction. Show rotates the parent, grows the stripes from zero scale and starts scrolling them.
- * Hide stops the scrolling, shrinks them, and hides their renderers at the end. Scrolling moves
+ * Hide stops the scrolling, shrinks them, and hides their renderers at the end. A Show during the
+ * shrink, or a Hide during the growth, carries on from the size already reached. Scrolling moves
  * each stripe down in local space and wraps it back to the top.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 	private Stripe[] Stripes;
 	private bool 	_isShowing;
+	// Position along ScaleCurve, from 0 (hidden) to 1 (fully grown), shared by both transitions.
+	private float	_scaleProgress;
 
 	public float		ScaleInDuration		=	0.5f;
 	public float		ScaleOutDuration	=	0.25f;
@@ -49,6 +52,11 @@
 	}
 
 	public void Show(Vector3 direction, float speed){
+		// A repeated Show replays the growth from nothing. A Show during the shrink keeps the
+		// progress, so the stripes grow again from their current size.
+		if(_isShowing){
+			_scaleProgress	=	0f;
+		}
 		_isShowing			=	true;
 		_speed				=	speed;
 		_direction			=	direction.normalized;
@@ -56,8 +64,8 @@
 		_angle				=	MathUtilities.GetAngle(Vector2.right, _direction) * Mathf.Rad2Deg;
 		for(int i = 0, max = Stripes.Length; i < max; ++i){
 			Stripes[i].Renderer.enabled	=	true;
-			Stripes[i].Transform.localScale	=	Vector3.zero;
 		}
+		SetScaleProgress(_scaleProgress);
 		transform.localRotation	=	Quaternion.AngleAxis(_angle, Vector3.forward);
 		// Show and Hide stop each other's coroutines, so a quick toggle never lets both write the
 		// scale at once.
@@ -74,36 +82,43 @@
 
 	public bool IsShowing 	{	get { return _isShowing; }	}
 
+	// Progress is remembered instead of the scale, because a curve may pass through the same scale
+	// more than once.
+	private void SetScaleProgress(float progress){
+		_scaleProgress	=	Mathf.Clamp01(progress);
+		Vector3 scale	=	Vector3.one * ScaleCurve.Evaluate(_scaleProgress);
+		for(int i = 0, max = Stripes.Length; i < max; ++i){
+			Stripes[i].Transform.localScale 	= scale;
+		}
+	}
+
 	IEnumerator ScaleUp(){
-		float	time	=	0f;
+		// Starting part-way leaves only the remaining share of the duration to play.
+		float	time	=	_scaleProgress*ScaleInDuration;
 
 		while(time < ScaleInDuration){
 			
 			time		+=	Time.deltaTime;
-			// Growth follows the curve. For example, with ScaleInDuration 0.5, after 0.25 seconds
-			// the curve is read at 0.5.
-			Vector3 scale	= Vector3.one * ScaleCurve.Evaluate(time/ScaleInDuration);
-			for(int i = 0, max = Stripes.Length; i < max; ++i){
-				Stripes[i].Transform.localScale 	= scale;
-			}
+			// Growth follows the curve. For example, with ScaleInDuration 0.5, a growth from
+			// nothing reads the curve at 0.5 after 0.25 seconds.
+			SetScaleProgress(time/ScaleInDuration);
 			yield return null;
 		}
 	}
 
 	IEnumerator ScaleDown(){
-		float	time	=	0f;
+		float	time	=	(1f-_scaleProgress)*ScaleOutDuration;
 		
 		while(time < ScaleOutDuration){
 			
 			time		+=	Time.deltaTime;
-			// The curve runs backwards here, from 1 down toward 0.
-			Vector3 scale = Vector3.one * ScaleCurve.Evaluate(1f-time/ScaleOutDuration);
-			for(int i = 0, max = Stripes.Length; i < max; ++i){
-				Stripes[i].Transform.localScale 	= scale;
-			}
+			// The curve runs backwards here, from the progress reached so far down toward 0.
+			SetScaleProgress(1f-time/ScaleOutDuration);
 			yield return null;
 		}
 		
+		// With a zero ScaleOutDuration the loop never runs, so the progress is reset here.
+		_scaleProgress	=	0f;
 		// Renderers are hidden only when the shrink completes. A Show during the shrink stops this
 		// coroutine, so they stay visible.
 		for(int i = 0, max = Stripes.Length; i < max; ++i){
